The example tool can call any method of a service interface, but only if you already know the method's exact name and parameters. If METHOD is left off, it fails with an unhandled index error. Naming just the service interface should instead print the methods that can be called on it, with their parameter types and names, so the user can work out the right command.

Today the service path takes `args[2]`, finds the generic interface `args[2] + "`1"` in the interfaces assembly, and closes it over its constraint to get `service`. Then it reads `args[3]` to pick the method with a single `Single` over `service.GetMethods()`. With only three arguments, for example `Example ADMIN SAMLTD SomeService`, the `args[3]` read throws `IndexOutOfRangeException`. The only catch is for `TargetInvocationException` wrapping a `BusinessException`, so the tool dies with a stack trace. The usage comment also gives no way to find out what a service offers.

The natural spot for a listing is right after `service` is built. At that point the interface is resolved, and the same `service.GetMethods()` that the invocation searches is at hand. If `args.Length == 3`, I print one line per method in name order and return 0, before anything touches `args[3]` or resolves the service from the container. Listing from `service.GetMethods()` rather than from reflection over all base interfaces is deliberate. It shows exactly the set that the invocation step can find, so every listed name can really be called. That set probably leaves out members inherited from base interfaces. If it does, the invocation step misses them too, so the two stay consistent. Overloads show up as separate lines, which also makes clear why `Single` can complain about an ambiguous name.

Each line shows the return type, the method name and its parameters as "Type name", with optional parameters in square brackets. The invocation fills omitted trailing arguments with `Type.Missing`, so the brackets tell the user which arguments may be left off. Raw `Type.Name` would print generic types as `List`1`, which is useless for writing JSON arguments. So I add a small static helper in the class that strips the backtick suffix and recurses into the generic arguments. A type can be generic and still have no backtick in its own name, as nested types of generic types do. For that case the helper keeps the full name instead of calling `Substring` with -1. `Nullable` types come out as `Nullable<Int32>`, which is readable enough.

Nothing else changes. The "page" branch still reads `args[3]` as before and is checked first. Four or more arguments take the existing path unchanged, and so do the exit codes for business errors. The usage comment gains a line for the three-argument form, and the new static method leaves `Main`'s signature alone.

For example, a service whose interface declares a method taking a string id and returning a bool now lists as "Boolean Delete(String id)", where before it crashed. A method returning a list of a model type prints as "List<Model> Get(...)" instead of "List`1 Get(...)". A test should pin down that three arguments print the listing and return 0, that generic and optional parameters are formatted as described, and that a four-argument call still invokes the method.

@@ -15,9 +15,20 @@
 /// company, then renders a page or calls a service method.
 /// Usage: Example USER COMPANY page VIRTUAL-PATH
 ///        Example USER COMPANY SERVICE-INTERFACE METHOD [ARGUMENT ...]   (arguments as JSON; strings as they are)
+///        Example USER COMPANY SERVICE-INTERFACE                         (lists the methods that can be called)
 /// </summary>
 public static class Program
 {
+    private static string TypeName(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+        {
+            return type.Name;
+        }
+        return type.Name.Substring(0, tick) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+    }
+
     public static int Main(string[] args)
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,6 +45,15 @@
             }
             var definition = Assembly.Load("LansaTra.WW.Interfaces").GetTypes().Single(t => t.Name == args[2] + "`1");
             var service = definition.MakeGenericType(definition.GetGenericArguments()[0].GetGenericParameterConstraints());
+            if (args.Length == 3)
+            {
+                foreach (var candidate in service.GetMethods().OrderBy(m => m.Name))
+                {
+                    var parameters = candidate.GetParameters().Select(p => (p.IsOptional ? "[" : "") + TypeName(p.ParameterType) + " " + p.Name + (p.IsOptional ? "]" : ""));
+                    Console.WriteLine(TypeName(candidate.ReturnType) + " " + candidate.Name + "(" + string.Join(", ", parameters) + ")");
+                }
+                return 0;
+            }
             var method = service.GetMethods().Single(m => m.Name == args[3] && m.GetParameters().Length >= args.Length - 4);
             var values = method.GetParameters().Select((p, i) => i + 4 >= args.Length ? Type.Missing
                                                              : p.ParameterType == typeof(string) ? args[i + 4] : JsonConvert.DeserializeObject(args[i + 4], p.ParameterType));
